Access modes can only be written as the letters c, r, u and d, and a text that spells them out is quietly misread. "read" yields read and delete, "Read" yields delete alone, and "Delete" yields nothing, so a natural-looking setting gives the wrong modes with no sign of it. We want the words create, read, update and delete accepted in any letter case, separated by commas, semicolons, bars, plus signs, spaces or tabs, and mixable with letters. We also need modes written out as words for people to read. Letter strings must keep giving exactly what they give today.

The parsing overload of AcquireAccessMode walks its argument one character at a time and hands each character to ConvertSingleCharacter, which switches on 'c', 'r', 'u' and 'd' and ignores everything else. That is right for a compact string such as "ru". It has no notion of a word, though, and the four words that name the modes are themselves full of mode letters.

The results are worse than a plain refusal. "read" contains an r and a d, so it comes out as Read and Delete. "update" contains a u and a d, so it becomes Update and Delete. "create" gives Create and Read. With a capital first letter the outcome shifts again, because the switch is case sensitive: "Read" loses its r and keeps only the d, which means Delete alone, while "Delete" has no lower-case d at all and gives no flags.

This matters because the text does not only come from code. SAPDocumentInfo feeds this method both a document's DocProt value and the DefaultProtection configuration entry, and the latter is probably typed by a person. Someone who writes a word there gets neither an error nor what the word says.

The need is therefore to recognise a whole word before falling back to letters. I split the text at a small set of separators and look at each part as a unit. If the part equals one of the four words, ignoring case, it contributes that one mode. If not, its characters go through ConvertSingleCharacter as they do now, so unknown characters still add nothing and repeated letters still collapse.

Splitting is safe for existing letter strings. None of the separators is a mode letter, so today each of them is simply an ignored character, and the flags are combined with bitwise or, which does not care how the letters are grouped. "c,r" gives Create and Read today, and it gives the same when "c" and "r" are handled as two parts. The only inputs whose result can change are those where a complete part spells a mode word.

Take "Read,Update" as a worked case. Under the present loop the capital R and U are skipped, the d in each word matches, and the result is Delete only, which formats back to "d". With the new parsing the two parts are "Read" and "Update", each matches its word, and the result is Read and Update, which formats to "ru". By contrast "dc" has no separator and is not a word, so it goes down the letter path both before and after and still formats to "cd".

I considered leaning on the enum itself, since Enum.Parse already understands comma-separated member names. It does not fit well. It throws on compact strings such as "ru", it accepts bare numbers, which this method ignores today, and it knows only the comma as a separator. I would have to wrap it in as much code as a direct comparison takes, and mixing letters and words in one text would still need separate handling.

The mapping between letters and modes is currently written twice, once in the switch and once in the chain of ifs in the formatting overload. Adding words on the same pattern would mean a third and a fourth copy. I prefer one private table that holds mode, letter and word together, with all the conversions walking it. Its order is c, r, u, d, which is the order the formatter promises, so the order becomes a property of the table and its comment says so.

For the other direction I add a public DescribeAccessMode, which joins the words of the set modes with a comma and a space, so Read and Update become "read, update". Both characters are accepted separators, so the text can be fed back to the parser and gives the same modes. The enum's own ToString is close, but it prints "0" for no modes and falls back to a bare number when an unnamed bit is set. Since SAPDocumentInfo casts the stored accessflags integer straight to the enum, such a bit is at least conceivable, and here it is left out of the words, just as the letter formatter leaves it out.

The formatting overload that returns letters keeps its contract. Callers use it to build an access string from the flags, so switching it to words would change what they hold. That is why the words live in a method of their own rather than replacing the short form. The numeric values of the flags are not touched either, because saved documents rest on them.

Letter case deserves a deliberate decision. Words are matched with an ordinal, case-insensitive comparison, because people capitalise words freely and the machine's culture should play no part in it. Single letters stay case sensitive, so "R" continues to add nothing. Loosening that would alter results for letter strings, which is exactly what has to stay stable, and the comment beside the letter matching is worded to say that it concerns letters only.

Some edges remain by design. An empty string splits into no parts and gives no flags. A null string still ends in a NullReferenceException, now raised by the call to Split instead of by the foreach. A word glued to something that is not a separator, such as "read/update", is not recognised and is read letter by letter as before. I keep the separator set short and state it in the method's summary instead of trying to guess every notation.

The summaries have to move with the behaviour. The one on the parser currently speaks only of letters, which would become false, so it has to describe the splitting, the words and the letter fallback. The formatter's summary stays true and gains an example that starts from words, which makes it clear that a spelled-out text comes back in the short form.

Tests should pin three things. First, a set of letter strings including "rrx", "dc", "c,r" and the empty string keeps its present results. Second, each word in lower case, capitalised and in upper case gives exactly its own mode, and a mixture such as "c, Update" gives Create and Update. Third, for all sixteen combinations of the four modes, both the letter form and the word form parse back to the combination they came from, which also guards the table against a mistyped entry.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Flag values are distinct powers of two so modes combine with bitwise or, for example
-        /// Create|Read is 3.
+        /// Create|Read is 3. The letter and the word that stand for each mode in text are kept in
+        /// _accessModeNames.
         /// </summary>
         [Flags]
         public enum AccessMode
@@ -34,59 +35,122 @@
             Delete = 0x8
         }
 
+        /// <summary>
+        /// Ties a mode to the letter and the word that stand for it in text.
+        /// </summary>
+        private sealed class AccessModeName
+        {
+            public readonly AccessMode Mode;
+            public readonly char Letter;
+            public readonly string Word;
+
+            public AccessModeName(AccessMode mode, char letter, string word)
+            {
+                Mode = mode;
+                Letter = letter;
+                Word = word;
+            }
+        }
+
+        // The order of the entries is the order in which modes are written out.
+        private static readonly AccessModeName[] _accessModeNames =
+        {
+            new AccessModeName(AccessMode.Create, 'c', "create"),
+            new AccessModeName(AccessMode.Read, 'r', "read"),
+            new AccessModeName(AccessMode.Update, 'u', "update"),
+            new AccessModeName(AccessMode.Delete, 'd', "delete")
+        };
+
+        // None of these is a mode letter, so splitting at them never changes what a string of
+        // letters gives.
+        private static readonly char[] _accessModeSeparators = { ',', ';', '|', '+', ' ', '\t' };
+
         #endregion Constants
 
         /// <summary>
-        /// Parses letters c, r, u, d into flags; unknown characters and duplicates are ignored, so
-        /// "rrx" gives Read only. An empty string gives no flags and a null string throws.
+        /// Parses letters and words into flags. The text is split at commas, semicolons, bars, plus
+        /// signs, spaces and tabs. A part that is one of the words create, read, update, delete, in
+        /// any letter case, gives that mode. Every other part is read as letters c, r, u, d; unknown
+        /// characters and duplicates are ignored, so "rrx" gives Read only. An empty string gives no
+        /// flags and a null string throws.
         /// </summary>
         public static AccessMode AcquireAccessMode(string strAccessMode)
         {
             AccessMode am = new AccessMode();
-            foreach (char accesselement in strAccessMode)
-            {
-                am = ConvertSingleCharacter(am, accesselement);
+            foreach (string part in strAccessMode.Split(_accessModeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Words go first, because their own characters include mode letters.
+                AccessModeName name = FindAccessModeWord(part);
+                if (name != null)
+                {
+                    am = am | name.Mode;
+                    continue;
+                }
+                foreach (char accesselement in part)
+                {
+                    am = ConvertSingleCharacter(am, accesselement);
+                }
             }
             return am;
         }
 
+        /// <summary>
+        /// Returns the entry whose word equals the whole part in any letter case, or null when the
+        /// part is not a mode word.
+        /// </summary>
+        private static AccessModeName FindAccessModeWord(string part)
+        {
+            foreach (AccessModeName name in _accessModeNames)
+            {
+                if (string.Equals(name.Word, part, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
         private static AccessMode ConvertSingleCharacter(AccessMode am, char accesselement)
         {
-            // Matching is case sensitive, so upper-case letters add nothing.
-            switch (accesselement)
-            {
-                case 'c':
-                    am = am | AccessMode.Create;
-                    break;
-                case 'r':
-                    am = am | AccessMode.Read;
-                    break;
-                case 'u':
-                    am = am | AccessMode.Update;
-                    break;
-                case 'd':
-                    am = am | AccessMode.Delete;
-                    break;
+            // Matching of single letters is case sensitive, so upper-case letters add nothing.
+            foreach (AccessModeName name in _accessModeNames)
+            {
+                if (name.Letter == accesselement)
+                    am = am | name.Mode;
             }
             return am;
         }
 
         /// <summary>
         /// Always emits letters in the fixed order c, r, u, d whatever order was parsed, so "dc"
-        /// round-trips to "cd".
+        /// round-trips to "cd" and "update, read" comes back as "ru".
         /// </summary>
         public static string AcquireAccessMode(AccessMode mode)
         {
             StringBuilder sbAccessMode = new StringBuilder();
-            if ((mode & AccessMode.Create) != 0)
-                sbAccessMode.Append("c");
-            if ((mode & AccessMode.Read) != 0)
-                sbAccessMode.Append("r");
-            if ((mode & AccessMode.Update) != 0)
-                sbAccessMode.Append("u");
-            if ((mode & AccessMode.Delete) != 0)
-                sbAccessMode.Append("d");
+            foreach (AccessModeName name in _accessModeNames)
+            {
+                if ((mode & name.Mode) != 0)
+                    sbAccessMode.Append(name.Letter);
+            }
             return sbAccessMode.ToString();
+        }
+
+        /// <summary>
+        /// Writes the modes out as words for people to read, for example "read, update". The order
+        /// is fixed as for the letters, no modes give an empty string, and bits that belong to no
+        /// mode are left out. AcquireAccessMode parses the result back to the same modes.
+        /// </summary>
+        public static string DescribeAccessMode(AccessMode mode)
+        {
+            StringBuilder sbWords = new StringBuilder();
+            foreach (AccessModeName name in _accessModeNames)
+            {
+                if ((mode & name.Mode) == 0)
+                    continue;
+                if (sbWords.Length > 0)
+                    sbWords.Append(", ");
+                sbWords.Append(name.Word);
+            }
+            return sbWords.ToString();
         }
 
         private static NameValueCollection _connProps;
